Extension-module hosts cannot show notifications today. Any module code that reports a routine event through the host's notification call gets a NotSupportedException instead of a message. This host is the only way an extension module talks to the user, so a missing notification path can break module editing over a purely informational message. Notifications should reach the user under the application title, with the notification title still readable. Whoever creates the host should also be able to name the window that owns these boxes. Callers that build the host the way they do today must keep working unchanged.

The host passes modal messages to `MessageBoxEx.Show` with `Brand.Current.AppTitle` as the caption. It passes error details to `MessageBoxEx.ShowBaseErrorWithDetails`. It returns the device description it was built with, and it sends input/output lookups to a `GetContainerInOutParameterDescriptionsService` built in the constructor. Three members of `IInputOutputParameterHost` only throw `NotSupportedException`: `ShowNotification`, `GetContextCommands` and `GetFreeSlotNumber`. The header comment says so.

Context commands and free slot numbers are structural. Whether an extension module has a tree node or a slot depends on the device model, and this class knows nothing about that. A notification is different. It is a title, a message and an image, and the class already has everything needed to show those: the same `MessageBoxEx.Show` call and the same caption `ShowMessage` uses. Throwing there is a gap, not a design limit. An informational message from module code currently becomes an exception the caller probably does not expect.

There is no toast or balloon infrastructure in this class, and I do not want to invent one. So the fallback is a modal box with `MessageBoxButtons.OK`, the supplied image, and `Brand.Current.AppTitle` as the caption. That keeps every box from this host under the application title, which is the convention `ShowMessage` and `ShowErrorMessageWithDetails` already follow.

The notification title still has to appear somewhere. A small private helper composes the body text. If both title and message are present, it returns the title, a blank line, then the message. If the title is null or empty, it returns the message alone, or an empty string when the message is null as well. If only the message is empty, it returns the title. For title "Module updated" and message "Firmware loaded", the current code throws NotSupportedException. The new code shows "Module updated", an empty line and "Firmware loaded" under the application title with an OK button. For a null title and message "Done", the box says just "Done".

Ownership is the second half. A notification has no owner parameter, so a box shown from it would float unparented. To let the creator choose a parent, the constructor gets an optional trailing `IWin32Window owner = null`, stored in a readonly `_owner` field. The factory builds the host with the existing three arguments. An optional parameter at the end keeps that call compiling and behaving the same, because the owner stays null.

I could instead pass the owner to each call, but `ShowNotification`'s signature comes from the interface and cannot grow. Constructor injection is the only place the owner can come from without changing the interface.

With the owner stored, `ShowMessage` should use it too when its own `owner` argument is null. It passes `owner ?? _owner`, so an explicitly passed window still wins. When nobody supplies an owner at construction, `_owner` is null and `ShowMessage` passes exactly what it passes today. `ShowErrorMessageWithDetails` keeps its current call, since the `ShowBaseErrorWithDetails` form used here takes no owner.

The header comment no longer holds for notifications. It will say that notifications appear as message boxes with the notification title above the text. Context commands and free slot numbers still throw. The constructor comment about the lookup service stays as it is. `GetInOutContainerParameterDescriptions`, `GetDeviceDescription`, `GetContextCommands` and `GetFreeSlotNumber` do not change.

Tests for the text composition are straightforward if the helper is reached through the notification path with a stubbed box, or checked directly. They should cover both parts present, with a blank line between them; a null or empty title, giving the message alone; an empty message, giving the title alone; and both null, giving an empty string rather than null. For ownership, a test should confirm that a host built with three arguments still passes a null owner from `ShowMessage`. It should also confirm that an explicit owner argument overrides one given at construction. Finally, `GetContextCommands` and `GetFreeSlotNumber` should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Acts as the input/output parameter host for an extension module. It shows message boxes under
  * the application title, returns the device description given at construction, and resolves
- * container parameter descriptions for the module's inputs and outputs. Notifications, context
- * commands and free slot numbers throw NotSupportedException here.
+ * container parameter descriptions for the module's inputs and outputs. Notifications are shown
+ * as message boxes under the application title, with the notification title above the text.
+ * Context commands and free slot numbers throw NotSupportedException here.
  */
 using AQteck.MessageBox;
 using Owen.DeviceContainersVer2;
@@ -22,11 +23,15 @@
 	{
 		private readonly DeviceDescription _deviceDescription;
 		private readonly GetContainerInOutParameterDescriptionsService _getContainerInOutParameterDescriptions;
+		private readonly IWin32Window _owner;
 
 		public ExtensionModuleInputOutputParameterHost(DeviceDescription deviceDescription,
-			IContainerTemplateRepository containerTemplateRepository, IDeviceDescriptionRepository deviceDescriptionRepository)
+			IContainerTemplateRepository containerTemplateRepository, IDeviceDescriptionRepository deviceDescriptionRepository,
+			IWin32Window owner = null)
 		{
 			_deviceDescription = deviceDescription;
+			// Used as the parent of notification boxes and of messages shown without an explicit owner.
+			_owner = owner;
 			// The lookup service is built once per host, from the two repositories and a new
 			// FindDescriptorSectionService, and is reused for every
 			// GetInOutContainerParameterDescriptions call.
@@ -36,12 +41,16 @@
 
 		public DialogResult ShowMessage(string text, MessageBoxButtons buttons, Image image, IWin32Window owner = null, IHyperLinkProcessor hyperLinkProcessor = null)
 		{
-			return MessageBoxEx.Show(text, Brand.Current.AppTitle, buttons, image, owner, hyperLinkProcessor);
+			return MessageBoxEx.Show(text, Brand.Current.AppTitle, buttons, image, owner ?? _owner, hyperLinkProcessor);
 		}
 
+		/// <summary>
+		/// Shows the notification as an informational message box under the application title,
+		/// parented to the owner given at construction.
+		/// </summary>
 		public void ShowNotification(string title, string message, Image image)
 		{
-			throw new System.NotSupportedException();
+			MessageBoxEx.Show(ComposeNotificationText(title, message), Brand.Current.AppTitle, MessageBoxButtons.OK, image, _owner, null);
 		}
 
 		public void ShowErrorMessageWithDetails(System.Exception exception, IWin32Window owner = null)
@@ -71,5 +80,18 @@
 		{
 			return _getContainerInOutParameterDescriptions.GetByExtensionModuleInputOutputDescription(description);
 		}
+
+		/// <summary>
+		/// Puts the notification title above the message, separated by a blank line.
+		/// A missing title or message is left out.
+		/// </summary>
+		private static string ComposeNotificationText(string title, string message)
+		{
+			if (string.IsNullOrEmpty(title))
+				return message ?? string.Empty;
+			if (string.IsNullOrEmpty(message))
+				return title;
+			return title + System.Environment.NewLine + System.Environment.NewLine + message;
+		}
 	}
 }
